The test for a switched-off formula checks its comment only on the configuration still in memory, and checks the export only from that same configuration. A project file that lost the switch or the comment would go unnoticed. We want a case showing that a rename, a switched-off formula and its comment survive saving and opening the project again, and that the reopened project exports identically.

The switched-off formula test sets Active to false and Comment to "spare" on Logger/Formulas/Double speed, exports, and then reads Comment back from the very configuration it has just edited. That proves the edit reached the node and that the export leaves the formula out. It says nothing about the project file. The comment matters most here: a formula that is not exported leaves no trace in the exported text, so the saved project is the only place a user's note on it can live on.

Suppose saving dropped the comment. Under the present lines, Node(configuration, "Logger/Formulas/Double speed").Comment still gives "spare", because no save and no second load come in between, and the test passes. With the new case the same lookup runs on a configuration loaded from the saved file, gets something other than "spare", and fails. Likewise, if the switch were lost, Active would come back true on the reopened node and the new assertion would catch it, whereas today nothing looks at it after a load.

I want a fresh case and not extra assertions in the existing one, whose name promises only the export and the comment. Saving and loading goes into a small helper beside Run, called Reopen, which runs the save verb on a file from PathTo and returns what Program.Load gives for it. It has to be an instance method, since PathTo probably belongs to the base class and may not be static. Going through Run keeps the exit-code assertion and the captured console for the save as well. Returning the configuration, and not just comparing two exports, is the point: the comment of a switched-off formula cannot be seen in an export, so the test needs the nodes themselves.

I add a rename of the formula Speed to Velocity in the same run, because a rename changes both a node and whatever refers to it. After reopening, Logger/Formulas/Velocity must be found and Logger/Formulas/Speed must give null. Comparing the export of the reopened project with the one made before saving then covers the references: if a term in the saved file still held the old name, the two texts would probably differ. Comparing whole texts is stricter than looking for fragments and needs no knowledge of the sample's other content.

The order matters in two ways. The first export has to happen before the save, on the edited configuration, so that it is the reference for the second. The second export goes to a different file, again.cfg, so that the comparison is never of a file with itself. The save verb run on its own should behave as it does at the end of a longer list of verbs, but that still has to be checked when the case first runs. The existing assertions keep their place and meaning.

@@ -64,6 +64,16 @@
             return output.ToString();
         }
 
+        /// <summary>Saves the configuration and returns the saved project, opened afresh.</summary>
+        private MalConfiguration Reopen(MalConfiguration configuration)
+        {
+            // The result shares no nodes with the given configuration, so what is read from it
+            // has been through the project file.
+            string saved = PathTo("project.xml");
+            Run(configuration, "save", saved);
+            return Program.Load(saved);
+        }
+
         [Test]
         public void AddCreatesTheNodesChildrenAndLinks()
         {
@@ -263,6 +273,28 @@
             StringAssert.DoesNotContain("'Double speed'", File.ReadAllText(cfg));
         }
 
+        /// <summary>The saved project keeps a rename, a switched-off formula and its comment, and exports the same.</summary>
+        [Test]
+        public void RenamedAndSwitchedOffFormulasAreKeptInTheSavedProject()
+        {
+            var configuration = Program.Load(Sample("editing.xml"));
+            string cfg = PathTo("datalog.cfg"), again = PathTo("again.cfg");
+            Run(configuration, "rename", "Logger/Formulas/Speed", "Velocity", "set", "Logger/Formulas/Double speed", "Active", "false",
+                "set", "Logger/Formulas/Double speed", "Comment", "spare", "export", cfg);
+
+            var reopened = Reopen(configuration);
+
+            Assert.That(Node(reopened, "Logger/Formulas/Velocity"), Is.Not.Null);
+            Assert.That(Node(reopened, "Logger/Formulas/Speed"), Is.Null);
+            // The export leaves the switched-off formula out, so its state is read from the node.
+            IMalNode switchedOff = Node(reopened, "Logger/Formulas/Double speed");
+            Assert.That(switchedOff.Active, Is.False);
+            Assert.That(switchedOff.Comment, Is.EqualTo("spare"));
+
+            Run(reopened, "export", again);
+            Assert.That(File.ReadAllText(again), Is.EqualTo(File.ReadAllText(cfg)));
+        }
+
         [Test]
         public void ScriptTextIsCheckedWhenSet()
         {
